A Lab colour that lies outside the sRGB gamut currently converts to RGB channels below 0 or above 1. Nothing corrects them until display, where each channel is clipped on its own. That visibly shifts the hue: a saturated Lab red with a strong a can come out noticeably pinker or more orange than the colour the user chose. Anything that converts that RGB onward, such as into HSV, also receives values outside 0..1.

Out-of-gamut Lab colours should come back inside 0..1 with their lightness and hue kept, giving up only chroma. Colours already inside the gamut must convert exactly as they do today.

ToRgb(LabColor) scales the stored channels back to CIE units, inverts f, multiplies by the D65 white and runs the XYZ-to-linear-RGB matrix before reapplying the sRGB gamma. Its own comment says the result is deliberately left unclamped and that RgbColor.ToColor clamps only when the colour is displayed. So for any Lab colour the sRGB cube cannot hold, the RgbColor it returns has at least one channel outside 0..1.

Take lightness 50, a 100, b 0 (ScLightness 0.5, ScA 0.390625, ScB 0). Then fy is 66/116, about 0.569; fx is about 0.769; and fz equals fy. That gives X about 0.432, Y about 0.184 and Z about 0.201. Linear red comes out about 1.017, linear green about -0.065 and linear blue about 0.198. After FromLinear that is roughly (1.008, -0.840, 0.483). Display clipping turns it into about (1, 0, 0.483). Green jumps by 0.84 while blue stays put. The clipped colour therefore no longer lies on the a-axis, so its hue angle in Lab differs from what was asked for. Clipping per channel always behaves like this, because each channel is clipped without regard to the others.

There is a second, quieter cost. HsvColor and LabColor build their RGB through ToRgb(this) and then call ToColor, or pass it to space.From. A Lab colour converted to HSV therefore runs ToHsv on channels outside 0..1. Its value, which is max, can exceed 1, and its saturation, delta over max, is computed from a negative channel. The RGB itself is never in range.

The fix I want is gamut mapping by chroma reduction. I keep L fixed and scale a and b together towards 0 until the colour fits. Scaling a and b by the same factor keeps the ratio b/a and so the hue angle. Holding L fixed keeps the lightness. Only chroma, the distance from the neutral axis, drops. That is the one property a user choosing colours in Lab most likely expects to lose.

The code suggests two other routes. Clamping inside ToRgb(LabColor) would only move the existing hue shift earlier. Clamping in linear RGB before FromLinear has the same flaw. Neither keeps the hue.

I also considered finding the gamut boundary analytically. In Lab, the boundary along a constant-hue ray is the first point where one of six linear-RGB planes is crossed, but the cube-root f makes that a cubic per plane. Bisection on a scale factor is far simpler. With 24 halvings the scale is pinned to within 2^-24, much finer than a byte step of 1/255.

The bisection is safe whatever the gamut's shape along the ray. The lower end starts at scale 0, which is a grey, and low only ever moves to a midpoint that has just tested in gamut. So the colour returned is always either the grey at scale 0 or one that passed the test. Where the ray leaves and re-enters the gamut, the search may settle on a smaller chroma than the largest possible, but the result still fits.

Deciding what counts as in gamut needs a tolerance. The two matrices are rounded to seven digits, so white taken to Lab and back may land a hair above 1. If that counted as out of gamut, every white and near-white would go through the mapping and lose a sliver of chroma for no reason. I use a tolerance of 1e-4 around 0..1. That is well above the rounding error and well below a byte step, so a channel inside it is treated as in range.

At the same time, a colour already inside the gamut is returned exactly as computed today. To make sure of that, I split the plain conversion into a helper that takes unscaled lightness, a and b. The arithmetic it performs is the same: (ScLightness*100 + 16)/116, and ScA*256 divided by 500, evaluated left to right as before. In-gamut results are therefore bit-identical, and Lab round trips are unchanged.

Lightness outside 0..100 needs one more guard. If LabColor lets such a value through, even the grey at scale 0 lies outside the cube, and the bisection's starting assumption fails. So the mapping first limits lightness to 0..100. It then checks once whether full chroma already fits at that lightness, which avoids losing the last 2^-24 of scale to the search. Only after that does it bisect. With lightness in range, the grey at scale 0 gives X, Y and Z proportional to the white, so the linear channels all equal Y. After the gamma they lie in 0..1 within rounding, and the starting point holds.

Since a passing channel may still sit up to 1e-4 outside 0..1, the mapped result is finally clamped per channel. This clamp removes only residue inside the tolerance, so unlike display clipping it cannot move the hue. The clamp applies only on the mapping path. In-gamut colours still come back unclamped, exactly as today.

For the example above, the scale now shrinks until linear green reaches about 0. Lightness stays 50 and b stays 0, so the result remains on the positive a-axis, with every channel in 0..1 and a reduced a. NaN input behaves as before: the range test fails, the search never moves low, and the NaN passes through.

Nothing else changes. ToLab, ToHsv and ToRgb(HsvColor) are untouched, and so are the Media.Color entry point ColorPicker uses and the D65 constants. Alpha passes through the new helpers unchanged, as the file's header promises. The comment in ToRgb(LabColor) that says results are not clamped becomes false, so I rewrite it. I also add a sentence to the header saying that out-of-gamut Lab keeps lightness and hue and gives up chroma.

A test should check four things. An in-gamut colour from a Media.Color taken to Lab and back gives the same channels as before. A strongly saturated Lab colour, such as the lightness 50, a 100 case, comes back with every channel in 0..1. Taking that result back through ToLab gives lightness 50 within a small tolerance and a hue angle atan2(b, a) of about 0. Finally, a Lab white converts without entering the mapping at all.

@@ -2,7 +2,8 @@
  * Converts colours among sRGB, HSV and CIE L*a*b*, with every channel held as 0..1 (Lab lightness
  * divided by 100, a and b by 256). Lab passes through linear RGB and XYZ relative to the D65 white
  * in WhiteX/Y/Z. Every conversion starts or ends at RgbColor, so HSV to Lab goes through RGB.
- * Alpha passes through each conversion unchanged.
+ * Alpha passes through each conversion unchanged. A Lab colour outside the sRGB gamut keeps its
+ * lightness and hue and gives up chroma until it fits, rather than having each channel clipped.
  */
 using System;
 
@@ -18,6 +19,19 @@
         private const Double WhiteX = 0.95047;
         private const Double WhiteY = 1.0;
         private const Double WhiteZ = 1.08883;
+
+        /// <summary>
+        /// How far outside 0..1 a channel may sit and still count as in gamut. Converting white
+        /// there and back through the rounded matrices misses 1 by far less than this, and it
+        /// stays well below one byte step of 1/255.
+        /// </summary>
+        private const Double GamutTolerance = 1e-4;
+
+        /// <summary>
+        /// Halvings of the chroma scale when mapping into the gamut; 24 leave the scale known to
+        /// within 2^-24, far finer than a byte step.
+        /// </summary>
+        private const Int32 GamutSteps = 24;
 
         /// <summary>
         /// Divides each byte by 255; a Media colour of A 255, R 128 gives alpha 1 and red about
@@ -91,16 +105,54 @@
 
         internal static RgbColor ToRgb(LabColor lab) {
             // Undoes ToLab's division by 100 and 256 before inverting f.
-            Double fy = (lab.ScLightness * 100 + 16) / 116;
-            Double fx = fy + lab.ScA * 256 / 500;
-            Double fz = fy - lab.ScB * 256 / 200;
+            Double lightness = lab.ScLightness * 100, a = lab.ScA * 256, b = lab.ScB * 256;
+            RgbColor rgb = FromLab(lab.ScAlpha, lightness, a, b);
+            // An in-gamut colour is returned exactly as computed, so Lab round trips are
+            // untouched. Only a colour with a channel outside 0..1 is brought into the gamut.
+            return IsInGamut(rgb) ? rgb : MapToGamut(lab.ScAlpha, lightness, a, b);
+        }
+
+        /// <summary>
+        /// Turns unscaled Lab (lightness 0..100, a and b in CIE units) into sRGB without any
+        /// clamping, so channels may fall outside 0..1.
+        /// </summary>
+        private static RgbColor FromLab(Double alpha, Double lightness, Double a, Double b) {
+            Double fy = (lightness + 16) / 116;
+            Double fx = fy + a / 500;
+            Double fz = fy - b / 200;
             Double x = WhiteX * LabFInverse(fx), y = WhiteY * LabFInverse(fy), z = WhiteZ * LabFInverse(fz);
-            // Results are not clamped here. An out-of-gamut Lab colour gives channels outside
-            // 0..1, which RgbColor.ToColor clamps only when displayed.
-            return RgbColor.FromScRgb(lab.ScAlpha,
+            return RgbColor.FromScRgb(alpha,
                 FromLinear(3.2404542 * x - 1.5371385 * y - 0.4985314 * z),
                 FromLinear(-0.9692660 * x + 1.8760108 * y + 0.0415560 * z),
                 FromLinear(0.0556434 * x - 0.2040259 * y + 1.0572252 * z));
+        }
+
+        /// <summary>
+        /// Brings an out-of-gamut Lab colour into sRGB by scaling a and b together towards 0,
+        /// which keeps lightness and hue angle and lowers only chroma. Clipping each channel
+        /// instead would shift the hue, since the channels would move independently.
+        /// </summary>
+        private static RgbColor MapToGamut(Double alpha, Double lightness, Double a, Double b) {
+            // Lightness outside 0..100 has no grey in gamut to fall back to, so it is limited
+            // first; after that scale 0, a grey, always fits.
+            lightness = Math.Max(0, Math.Min(100, lightness));
+            RgbColor full = FromLab(alpha, lightness, a, b);
+            if (IsInGamut(full)) {
+                return Clamp(full);
+            }
+            Double low = 0, high = 1;
+            for (Int32 step = 0; step < GamutSteps; step++) {
+                Double middle = (low + high) / 2;
+                if (IsInGamut(FromLab(alpha, lightness, a * middle, b * middle))) {
+                    low = middle;
+                }
+                else {
+                    high = middle;
+                }
+            }
+            // low has always tested in gamut, so clamping only removes residue within the
+            // tolerance and cannot move the hue.
+            return Clamp(FromLab(alpha, lightness, a * low, b * low));
         }
 
         private static Double ToLinear(Double c) {
@@ -109,6 +161,14 @@
 
         private static Double FromLinear(Double c) {
             return c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+        }
+
+        private static Boolean IsInGamut(RgbColor rgb) {
+            return IsInRange(rgb.ScRed) && IsInRange(rgb.ScGreen) && IsInRange(rgb.ScBlue);
+        }
+
+        private static Boolean IsInRange(Double c) {
+            return c >= -GamutTolerance && c <= 1 + GamutTolerance;
         }
 
         private static Double LabF(Double t) {
@@ -121,5 +181,13 @@
             // Tests f cubed against the same epsilon, so it mirrors LabF's two pieces.
             return f * f * f > 216.0 / 24389 ? f * f * f : (116 * f - 16) * 27 / 24389;
         }
+
+        private static RgbColor Clamp(RgbColor rgb) {
+            return RgbColor.FromScRgb(rgb.ScAlpha, ClampChannel(rgb.ScRed), ClampChannel(rgb.ScGreen), ClampChannel(rgb.ScBlue));
+        }
+
+        private static Double ClampChannel(Double c) {
+            return Math.Max(0, Math.Min(1, c));
+        }
     }
 }
